The rooftop sniper tests leave several parts of the feature unchecked. They never confirm that snipers stay away when the feature is left switched off. They never confirm that snipers come without blips when "Enable Blips" is not chosen. Only lowering the minimum wanted level is exercised, not raising it, and removal is never checked against a changed minimum. Nothing guards against snipers quietly respawning after they have been removed. Each of these could break without any test failing. The tests should cover them so the menu options and the spawn and removal rules are pinned down.

The tests go through a small helper, `StartSnipers`. It builds a `Host` whose scene puts the player on `Rooftop`, opens the "Rooftop Snipers" page under "Optional Configurations", activates "Enable Rooftop Snipers", and then activates any extra options passed in. Every test uses this helper, so every test runs with the feature on. Snipers are found by `Snipers()`, which keeps every ped in the world whose current weapon is `WeaponHash.SniperRifle`. The three tests cover three things. With blips on and 4 stars, snipers appear near the rooftop, carry a "Sniper" blip, and go back into combat after their task is cleared. At 3 stars none appear until one Left on "Min Wanted Level" brings the minimum down to 3. Losing the wanted level or dying removes all of them within a frame.

The first gap is the master switch. Because `StartSnipers` always activates "Enable Rooftop Snipers", nothing would fail if snipers also spawned with that option off. The helper activating it implies the default is off, and that default is the behaviour most worth protecting, since snipers are an optional extra. To test it I need a host that is set up the same way but never activated. I could copy the `new Host(...)` and `OpenMenu` lines into the new test. I would rather move them into a small `OpenSniperMenu` helper and have `StartSnipers` call it. That keeps the scene and menu path in one place, and `StartSnipers` behaves exactly as before. The new test uses 5 stars, the highest wanted level. That meets any minimum the menu can hold, so an empty `Snipers()` result after 200 frames can only come from the option being off.

The second gap is the blip option. The first test only runs with "Enable Blips" activated and checks that every sniper's `AttachedBlip.Name` is "Sniper". A build that always attached blips would pass it. A companion test starts with no extra options, sets 4 stars, waits the same 200 frames, and checks that snipers exist and that each one's `AttachedBlip` is null. `AttachedBlip` probably returns null when the entity has no blip, so `Assert.Null` is the right check rather than looking at a property on it. The `Assert.NotEmpty` comes first so the `Assert.All` cannot pass on an empty array.

The third gap is the other direction of "Min Wanted Level". Today one Left from the default 4 gives 3. One Right should give 5. A new test presses Right, sets 4 stars and expects no snipers after 200 frames. It then sets 5 stars and expects snipers that are all in combat with the player. As examples: with the current lines, 4 stars against the default minimum of 4 spawns snipers. With the minimum raised to 5, the same 4 stars must give an empty array, and only 5 stars brings them in. The combat check reuses `IsInCombatAgainst`, which the file already calls. This shows that snipers spawned under a changed minimum behave like default ones.

The removal rule should also follow the changed minimum, not just spawning. `NoSnipersBelowTheMinimumWantedLevel` ends right after snipers appear at 3 stars under a minimum of 3. I extend it: keep that array, drop to 2 stars, advance one frame, and assert that every kept sniper no longer `Exists`. This matches the one-frame removal that the theory test already expects when the level drops from 4 to 3. A build that compared against a hard-coded 4 for removal would then fail. At 3 stars it would already be below 4, so it would remove the snipers; at 2 stars it also removes them. Hmm, so that alone does not catch a hard-coded removal threshold. What it does catch is a removal rule that only looks at the default, or one that never runs after the minimum changes. It is still a fair sharpening. I replace `Assert.NotEmpty(Snipers())` with a captured array and `Assert.NotEmpty(snipers)`, so the original check stays as strong as it was.

The theory test proves the snipers are gone one frame after the ending. It does not prove they stay gone. If the spawn logic did not also look at the wanted level or the player's state, it could recreate them a few frames later and the test would still pass. I add 100 more frames and then an empty `Snipers()`. In the not-dying case the wanted level is 3, below the minimum of 4, so nothing should spawn. In the dying case the player is dead or respawning with the wanted level cleared by the game, so again nothing should spawn. The existing comment about removal within one frame stays true. A short new comment explains the extra wait.

I considered a test that switches the feature off again mid-fight by activating "Enable Rooftop Snipers" a second time. That would depend on how activation toggles and on whether disabling despawns snipers at once, and nothing here pins either down. The never-enabled case says what the switch must do without guessing at those details, so I keep to that.

Edge cases: every new test that asserts on all snipers first asserts `NotEmpty`, so no `Assert.All` can pass on nothing. Frame counts follow the file's own choices: 200 frames to let snipers spawn, 100 to confirm they do not, and 1 to confirm removal. The `Keys.Right` press uses the same `host.Press` call and the `System.Windows.Forms` import already in use, so no new import is needed.

Nothing outside the file depends on these test methods or helpers. `StartSnipers` keeps its signature and behaviour, and `OpenSniperMenu` is private like the other helpers. No existing assertion is removed or weakened. The only replaced check becomes the same non-empty assertion on a captured array plus a stronger follow-up.

Together the tests then pin down both values of each menu choice: the feature on and off, blips on and off, and the minimum moved down and up. They also pin the removal rules both at the moment of removal and for the stretch after it.

@@ -16,10 +16,16 @@
 
         static Ped[] Snipers() => World.GetAllPeds().Where(p => p.Weapons.Current.Hash == WeaponHash.SniperRifle).ToArray();
 
-        static Host StartSnipers(params string[] options)
+        static Host OpenSniperMenu()
         {
             Host host = new Host(scene: () => Game.Player.Character.Position = Rooftop);
             host.OpenMenu("Optional Configurations", "Rooftop Snipers");
+            return host;
+        }
+
+        static Host StartSnipers(params string[] options)
+        {
+            Host host = OpenSniperMenu();
             host.Activate("Enable Rooftop Snipers");
             foreach (string option in options)
             {
@@ -49,6 +55,18 @@
         }
 
         [Fact]
+        public void SnipersHaveNoBlipsUnlessBlipsAreEnabled()
+        {
+            Host host = StartSnipers();
+            Game.Player.WantedLevel = 4;
+            host.Frames(200);
+
+            Ped[] snipers = Snipers();
+            Assert.NotEmpty(snipers);
+            Assert.All(snipers, s => Assert.Null(s.AttachedBlip));
+        }
+
+        [Fact]
         public void NoSnipersBelowTheMinimumWantedLevel()
         {
             Host host = StartSnipers();
@@ -61,7 +79,30 @@
             host.Press("Min Wanted Level", Keys.Left);
             host.Frames(100);
 
-            Assert.NotEmpty(Snipers());
+            Ped[] snipers = Snipers();
+            Assert.NotEmpty(snipers);
+
+            // The lowered minimum also governs removal: dropping to 2 stars removes them.
+            Game.Player.WantedLevel = 2;
+            host.Frames(1);
+            Assert.All(snipers, s => Assert.False(s.Exists));
+        }
+
+        [Fact]
+        public void RaisingTheMinimumWantedLevelHoldsSnipersBackUntilItIsReached()
+        {
+            Host host = StartSnipers();
+            // One Right raises the minimum to 5, so 4 stars is no longer enough.
+            host.Press("Min Wanted Level", Keys.Right);
+            Game.Player.WantedLevel = 4;
+            host.Frames(200);
+            Assert.Empty(Snipers());
+
+            Game.Player.WantedLevel = 5;
+            host.Frames(200);
+            Ped[] snipers = Snipers();
+            Assert.NotEmpty(snipers);
+            Assert.All(snipers, s => Assert.True(s.IsInCombatAgainst(Game.Player.Character)));
         }
 
         [Theory]
@@ -88,6 +129,20 @@
             host.Frames(1);
 
             Assert.All(snipers, s => Assert.False(s.Exists));
+
+            // No replacements spawn afterwards either.
+            host.Frames(100);
+            Assert.Empty(Snipers());
+        }
+
+        [Fact]
+        public void NoSnipersUnlessRooftopSnipersAreEnabled()
+        {
+            Host host = OpenSniperMenu();
+            // 5 stars is the highest level, so it meets any minimum; only the disabled option keeps snipers away.
+            Game.Player.WantedLevel = 5;
+            host.Frames(200);
+            Assert.Empty(Snipers());
         }
     }
 }
